Background loads in the data browser handle the control's window handle badly. A load that waits for the handle hangs forever if the control is disposed without ever getting one. If the handle is being recreated, the wait no longer holds the load back and its update is silently lost. If the handle disappears at the wrong moment, the update may run on the worker thread or fail with an exception. Waiting loads should be released on disposal, updates should survive a recreation and always run on the UI thread, and a control that is gone should still drop them quietly.

The helpers here connect a background load to the UI thread in two steps. WaitOnMainThreadReady holds the worker until the control has a window handle, and TryInvoke then carries the update across. Both treat the handle as something that appears once and stays. In Windows Forms it can also never appear, vanish for good, or be destroyed and built again while the control lives on.

The first weakness is the wait itself. When IsHandleCreated is false it calls mainThreadReady.WaitOne() with no timeout, and the only thing that signals the event is OnHandleCreated. If the control is disposed before it ever gets a handle, nobody calls Set. The worker then stays blocked for the rest of the process and keeps the control reachable.

The second weakness is the opposite case. The event is a ManualResetEvent that is never reset, so after the first handle it stays signalled. During a recreation IsHandleCreated is briefly false, yet WaitOne returns immediately. TryInvoke then sees no handle and returns without a sign to the caller. The data has been loaded, but the control never shows it.

The third weakness lies between the checks in TryInvoke. The handle can go away after IsHandleCreated is read. InvokeRequired can then read false on a worker, because there is no window whose thread it could compare against, and the else branch runs the method on that worker. If the handle goes slightly later, Invoke throws InvalidOperationException, which the ObjectDisposedException catch does not cover.

For recreation I reset the event in OnHandleDestroyed, but only when RecreatingHandle is true. Resetting on every destroy looks tidier, but it would be a step backwards. A closed dialog can lose its handle without being disposed, and a worker would then wait for a window that may never return. After a final destroy the event therefore stays signalled and the update is dropped, as it is now. The reset comes before the base handling, while the handle still exists, so a waiting worker should not find the handle gone and the event still set.

For disposal I cut the wait into turns of 250 milliseconds and look at IsDisposed and Disposing between them. Signalling the event from disposal would react faster, but the class is partial and its Dispose override probably lives in another part. Subscribing to Disposed from a worker would touch the control's event list from the wrong thread. A short poll needs neither, and a worker waiting on a handle gains nothing from a faster answer.

To know which thread is the right one, I record the managed id of the thread that runs OnHandleCreated. It is stored before the base call, so a HandleCreated handler that calls TryInvoke is already recognised as being on the UI thread. Comparing ids gives the same answer whether or not a handle exists at that instant, which InvokeRequired cannot promise. Managed ids are positive, so the initial 0 matches no thread, and the field is volatile because workers read it.

That id also guards against a deadlock that the reset would otherwise introduce. If the UI thread reaches WaitOnMainThreadReady during a recreation, it must not wait for work that only it can do, so it returns at once. Calling the method there before the first handle still blocks, as today, and the comment keeps saying so. The known callers are the DoWork handlers, which call WaitOnMainThreadReady and later TryInvoke(OnQcJobObjectsChanged); they keep the same signatures.

In TryInvoke, a worker that arrives during a recreation first waits for the new handle and then goes through the existing guard. The UI thread in the same situation still drops the call, and so does any caller before the first handle exists. I leave that last rule alone, because the code documents it and callers that care use the wait first.

The InvalidOperationException needs care, because the update itself may throw the same type. Swallowing it, or running the update again, would hide a real fault. I pass Invoke a small delegate that marks the call as started and then runs the method, and the new catch applies only while that mark is false. In that case the method has not run, so calling TryInvoke again is safe: it waits if a recreation is under way and otherwise drops the call. An exception from the method still reaches the worker as before, because Invoke hands back the innermost exception and the extra DynamicInvoke layer does not show.

Take a control that is created and disposed without a handle while a worker sits in the wait. Under the present lines IsHandleCreated is false, the event is unsignalled, and WaitOne never returns. Under the new lines the current turn ends after at most about 250 milliseconds, IsDisposed is true, and the method returns. If the worker then calls TryInvoke, the guard drops the update. The wait still returns nothing, so the handler may finish its load for a control that is gone, which costs some work but no longer a thread.

Now take a UI thread with id 1 and a worker with id 7 that calls TryInvoke while the handle is being recreated. Today IsHandleCreated is false, so the method returns and the handler runs zero times. With the change, RecreatingHandle is true and 7 differs from 1, so the worker waits on the reset event. OnHandleCreated signals it, the guard sees a handle, and the handler runs once on thread 1.

A narrow gap remains. If a recreation starts after RecreatingHandle is read but before the guard reads IsHandleCreated, the update is still dropped. Closing that would take a lock around handle creation and destruction, which risks deadlocks with the UI thread for very little gain. An ObjectDisposedException from Invoke is still treated as final and is not retried, since it means the control has gone.

Tests should pin down four things. A worker waiting on a control that is disposed without a handle must return within a generous bound. An update sent from a worker during RecreateHandle must run exactly once, on the thread that owns the control. An update sent before any handle exists, or after disposal, must be dropped without an exception. And an InvalidOperationException thrown by the update itself must reach the worker, with the update run only once.

@@ -3,7 +3,8 @@
  * in a tree (treeDb) and a grid (gridDb), with DevExpress bar menus, a popup menu, a progress
  * panel and a detail area. Six public events let a host react when a grid or tree item is chosen
  * or changes, and when focus moves between tree and grid. A worker thread can call
- * WaitOnMainThreadReady, which blocks until OnHandleCreated has signalled mainThreadReady, and
+ * WaitOnMainThreadReady, which blocks until OnHandleCreated has signalled mainThreadReady or the
+ * control is disposed, and
  * then hand a UI update to TryInvoke, which runs it on the UI thread and waits, or drops it once
  * the control is gone. DoWork handlers call OperationCancelled to stop early and mark the run
  * cancelled. The remaining fields hold state for each kind of browsed data: a browse flag, a tree
@@ -77,34 +78,76 @@
 
 		/// <summary>
 		/// Set once the control's window handle exists, i.e. once calls can be marshalled to the
-		/// main thread.
+		/// main thread. Reset only while the handle is being recreated.
 		/// </summary>
 		private readonly ManualResetEvent mainThreadReady = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Runs the base handling first, then signals mainThreadReady, releasing every worker
-		/// thread blocked in WaitOnMainThreadReady at the same moment.
+		/// Milliseconds after which a waiting worker thread checks whether the control is disposed.
+		/// </summary>
+		private const int DisposedCheckInterval = 250;
+
+		/// <summary>
+		/// Managed id of the thread that created the window handle; 0 until there has been one.
+		/// </summary>
+		private volatile int mainThreadId;
+
+		/// <summary>
+		/// Unlike InvokeRequired, this does not depend on a handle existing at the moment.
+		/// </summary>
+		private bool IsMainThread => Thread.CurrentThread.ManagedThreadId == mainThreadId;
+
+		/// <summary>
+		/// Records the main thread and runs the base handling, then signals mainThreadReady,
+		/// releasing every worker thread blocked in WaitOnMainThreadReady at the same moment.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
+			// Recorded before the base handling, so that a HandleCreated handler calling TryInvoke
+			// is already recognised as running on the main thread.
+			mainThreadId = Thread.CurrentThread.ManagedThreadId;
 			base.OnHandleCreated(e);
-			// ManualResetEvent stays signalled after Set, so later waits return at once; calling
-			// Set again when a handle is recreated changes nothing.
+			// ManualResetEvent stays signalled after Set, so later waits return at once, until
+			// OnHandleDestroyed resets it for a handle that is about to be recreated.
 			mainThreadReady.Set();
 		}
 
 		/// <summary>
+		/// Makes worker threads wait again while the window handle is being recreated.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Only a recreation promises a new handle. After a final destroy the event stays
+			// signalled, so no worker waits for a handle that may never come.
+			if (RecreatingHandle)
+			{
+				mainThreadReady.Reset();
+			}
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
 		/// Blocks a worker thread until the control has a window handle, so that TryInvoke has a
-		/// main thread to marshal to.
+		/// main thread to marshal to, or until the control is disposed.
 		/// </summary>
 		private void WaitOnMainThreadReady()
 		{
-			// When the handle already exists the event is skipped. WaitOne has no timeout, so a
-			// caller stays blocked for as long as the control has no handle. Calling this on the
-			// UI thread before the handle exists would block the very thread that creates it.
-			if (!IsHandleCreated)
+			// When the handle already exists the event is skipped. The main thread never waits for
+			// a recreation, since it has to carry that out itself. Calling this on the UI thread
+			// before the first handle exists would block the very thread that creates it.
+			if (IsHandleCreated || IsMainThread)
 			{
-				mainThreadReady.WaitOne();
+				return;
+			}
+
+			// A control disposed without ever getting a handle never signals the event, so the
+			// wait is cut into short turns with a check for disposal in between.
+			while (!IsDisposed && !Disposing)
+			{
+				if (mainThreadReady.WaitOne(DisposedCheckInterval))
+				{
+					return;
+				}
 			}
 		}
 
@@ -142,12 +185,19 @@
 		/// <summary>
 		/// Runs the method on the main thread (directly when already there) and waits for it. A
 		/// control without a window handle, or one that is being disposed, has nothing to update,
-		/// so the call is dropped.
+		/// so the call is dropped. While the handle is being recreated, a worker thread waits for
+		/// the new one instead.
 		/// </summary>
 		private void TryInvoke(Delegate method, params object[] args)
 		{
+			bool started = false;
+			if (RecreatingHandle && !IsMainThread)
+			{
+				WaitOnMainThreadReady();
+			}
+
 			// All three cases return silently: the caller gets no sign that the call was dropped,
-			// and nothing queues it for later, so an update sent before the handle exists is lost.
+			// and nothing queues it for later, so an update sent before the first handle is lost.
 			if (IsDisposed || Disposing || !IsHandleCreated)
 			{
 				return;
@@ -155,12 +205,19 @@
 
 			try
 			{
-				if (InvokeRequired)
+				// InvokeRequired can read false on a worker thread once the handle is gone, and
+				// the method would then run on that worker thread.
+				if (!IsMainThread)
 				{
 					// Control.Invoke is synchronous: the worker thread waits until the UI thread
 					// has run the method. An exception thrown by the method comes back to the
-					// caller instead of being caught here.
-					Invoke(method, args);
+					// caller instead of being caught here; Invoke hands over the innermost one, so
+					// the wrapper added by DynamicInvoke does not show.
+					Invoke(new MethodInvoker(() =>
+					{
+						started = true;
+						method.DynamicInvoke(args);
+					}));
 				}
 				else
 				{
@@ -175,6 +232,12 @@
 			catch (ObjectDisposedException)
 			{
 				// The control went away while the call was on its way.
+			}
+			catch (InvalidOperationException) when (!started)
+			{
+				// Invoke found no handle to post to, so the method has not run. Starting over
+				// waits for a handle that is being recreated and drops the call otherwise.
+				TryInvoke(method, args);
 			}
 		}
 
